The options model gives players no way back to the original settings: the default volumes and notification choice apply only until something is saved. A screen also cannot learn that a volume has changed, because only the notifications toggle announces itself, so sliders and audio would go stale if the model were changed from elsewhere.

We want one action that puts both volumes and the notifications choice back to their defaults. Interested code should hear about each volume as soon as it really changes, and receive the new level. Defaults, saved keys and existing notification behaviour must stay as they are.

The model reads each setting from persistent data and falls back to a default when nothing is saved: 1.0 for the guitar, 0.75 for the band, true for notifications. Those defaults exist only as literals inside the getters. Once a player has moved a slider, the fallback no longer applies, and nothing in the model can bring it back. A screen offering a reset would have to repeat the three defaults itself, and they would drift apart the first time one of them is tuned.

The second gap shows up as soon as I think about using a reset. The volume setters store the value and stop there, while the notifications side has a public delegate field, onNotificationChange, that listeners can hook. If something other than the slider changes a volume, neither the slider nor the audio code is told. A reset that silently rewrites the saved volumes would leave the screen showing the old positions, so the two needs belong together.

I start by giving the defaults names, as private constants beside the storage keys, and have both the getters and the reset use them. The values do not change, so a fresh install reads exactly what it reads today. The keys stay untouched too, which means settings already saved on a device are still found.

For the events I follow the existing pattern of public delegate fields, with one field for the guitar and one for the band. A single shared volume event would be shorter, but every listener would then have to work out which of the two moved. The delegate carries the new level, so an audio listener can apply it directly without reading the store again. Delivery is immediate, like the notifications event, and not queued the way HideMenu is. A volume should follow the finger on the slider, and a listener that reads the property back should find the value it was just given.

The volume setters raise their event only when the level differs from what the getter returned just before the save. This matters because a slider listener may well assign its position back to the model. With guitar at 0.4, setting 0.6 saves 0.6 and announces 0.6; if the listener writes 0.6 again, that is saved but not announced, and the exchange ends there. Under the present lines both writes are simply saved and nobody hears anything. The save itself stays unconditional, so assigning 1.0 to a guitar volume that has never been stored still records it, as it does now.

ResetToDefaults goes through the three public properties instead of writing to the store directly, so saving and announcing follow the same path as any other assignment. Suppose guitar is saved as 0.4, band has never been saved, and notifications are off. The reset stores 1.0 and announces it, stores 0.75 without an event because the band already read as 0.75, then stores true and raises the notifications event. Today the only way to reach that state is three separate assignments by a caller who knows the numbers.

Removing the saved entries would be another way to reset, and it would let a future change of default reach players who had reset. I see no removal call used in these lines, though, and I would rather not assume one exists. Writing the defaults explicitly gives the same readings and relies only on the get and set calls already in use. The cost is that a reset pins the current defaults as saved values, which I accept.

Two consequences deserve care. The notifications toggle announces every assignment, so a reset raises that event even if notifications were already on; I leave that alone because existing listeners may depend on it, and the comment on the reset says so. The settings are also restored one after another, so a guitar listener that reads the band volume during a reset may still see the old level. If the band level does change, its own event follows. NotificationController reads notificationsEnabled together with its push registration check, and that read still returns the same saved value or the same default.

A test should pin down the defaults on an empty store, one event with the right level when a volume changes, and no event when the same level is assigned twice. It should also check that the value is already readable from inside the listener. For the reset, I would start from the mixed state above and check all three readings, the single guitar event, the silent band and the notifications event. It is also worth running a reset with no listeners attached, since the setters must then save and do nothing more.

@@ -1,8 +1,9 @@
 /*
- * Stores two volume settings and a notifications toggle in persistent data and raises menu and
+ * Stores two volume settings and a notifications toggle in persistent data and raises menu, volume and
  * notification events. Each getter reads the stored value on every access, with a default when
  * nothing is saved. Setting notifications saves the value and then notifies listeners at once,
- * while HideMenu queues its invocation on the view update events.
+ * while HideMenu queues its invocation on the view update events. Setting a volume also notifies
+ * at once, but only when the level differs. ResetToDefaults puts all three settings back.
  */
 using BelroLix.Domain;
 using Scripts;
@@ -18,6 +19,11 @@
         private string bandVolumeKey = "band_volume_option_key";
         private string notificationsKey = "notifications_option_key";
 
+        // Returned while nothing is saved, and written back by ResetToDefaults.
+        private const float defaultGuitarVolume = 1.0f;
+        private const float defaultBandVolume = 0.75f;
+        private const bool defaultNotificationsEnabled = true;
+
         public OptionsModel(PersistentData persistentData, ViewUpdateEvents updateEvents)
         {
             m_PersistentData = persistentData;
@@ -27,20 +33,30 @@
         public float guitarVolume
         {
             // Defaults to 1.0 when nothing has been saved; band volume defaults to 0.75.
-            get { return m_PersistentData.GetValue(guitarVolumeKey, 1.0f); }
-            set { m_PersistentData.SetValue(guitarVolumeKey, value); }
+            get { return m_PersistentData.GetValue(guitarVolumeKey, defaultGuitarVolume); }
+            set
+            {
+                float previous = guitarVolume;
+                m_PersistentData.SetValue(guitarVolumeKey, value);
+                VolumeChange(onGuitarVolumeChange, previous, value);
+            }
         }
 
         public float bandVolume
         {
-            get { return m_PersistentData.GetValue(bandVolumeKey, 0.75f); }
-            set { m_PersistentData.SetValue(bandVolumeKey, value); }
+            get { return m_PersistentData.GetValue(bandVolumeKey, defaultBandVolume); }
+            set
+            {
+                float previous = bandVolume;
+                m_PersistentData.SetValue(bandVolumeKey, value);
+                VolumeChange(onBandVolumeChange, previous, value);
+            }
         }
 
         public bool notificationsEnabled
         {
             // Notifications count as enabled until a value is saved.
-            get { return m_PersistentData.GetValue(notificationsKey, true); }
+            get { return m_PersistentData.GetValue(notificationsKey, defaultNotificationsEnabled); }
             set 
             { 
                 m_PersistentData.SetValue(notificationsKey, value); 
@@ -51,9 +67,20 @@
             }  
         }
 
+        // Goes through the properties, so each setting is saved and announced as usual. The
+        // notification event is raised even when notifications were already enabled.
+        public void ResetToDefaults()
+        {
+            guitarVolume = defaultGuitarVolume;
+            bandVolume = defaultBandVolume;
+            notificationsEnabled = defaultNotificationsEnabled;
+        }
+
         #region Events
         public MenuEvent onHideMenu;
         public OnNotificationChanged onNotificationChange;
+        public OnVolumeChanged onGuitarVolumeChange;
+        public OnVolumeChanged onBandVolumeChange;
 
         public void HideMenu()
         {
@@ -79,6 +106,18 @@
         }
 
         public delegate void OnNotificationChanged();
+
+        // Stays silent when the level is unchanged, so a listener may safely write the same
+        // value back to the model.
+        private void VolumeChange(OnVolumeChanged listeners, float previous, float volume)
+        {
+            if (listeners != null && previous != volume)
+            {
+                listeners.Invoke(volume);
+            }
+        }
+
+        public delegate void OnVolumeChanged(float volume);
         
         #endregion
     }
